A route element fixes its travel direction when it is created: the connection point passed in decides whether the route runs along the road or against it. After that there is no way to turn the element round. A user who picks the wrong end has to throw the element away and build a new one at the same index, and anything bound to it loses its binding. Route elements should be reversible in place. The entry and exit points should swap, the direction should flip, and bound views should be told. Callers should also be able to ask whether an element can be reversed at all.

Today the constructor of VMRouteElement takes an index and a connection point. It stores the point as startPoint and casts its Owner to VMRoad. If that works, it subscribes to the road's PropertyChanged. It then uses IsRoadStart to pick the other connection point as endPoint and to set direction to ROAD or OPPOSITE. All three fields are private. StartPoint, EndPoint and Direction expose them through getters only. Once the element exists, its orientation is frozen.

This matters because a route is a sequence of these elements, and its meaning depends on the direction each road is travelled. A user can easily pick a road the wrong way round. The only fix today is to dispose the element and build a new one from the road's other connection point. That means a second subscription to the road, and the old one must be detached through Dispose. It also means replacing the object in whatever collection holds the route. Any UI element bound to the old instance sees a different object rather than a change. The element is the thing that knows its road and both its points, so flipping it belongs here.

Here is a concrete case. Take a road R whose ConnectionPoints are A at index 0, with IsRoadStart true, and B at index 1. new VMRouteElement(0, A) gives StartPoint A, EndPoint B and Direction ROAD. There is nothing I can call on this instance to reach StartPoint B, EndPoint A and Direction OPPOSITE. After the change, calling Reverse on it gives exactly that: StartPoint B, EndPoint A, Direction OPPOSITE, Index still 0, Owner still R. Three change notifications fire, for StartPoint, EndPoint and Direction. Calling Reverse a second time gives back A, B and ROAD.

The cleanest way is to reuse the rule the constructor already applies. That rule says the entry point decides both the exit point and the direction. I move it into a private helper, AssignEntryPoint, which takes the entry point and sets startPoint, endPoint and direction from IsRoadStart and the owner's ConnectionPoints. The constructor calls it with the given point. Reversing calls it with the current endPoint. The constructor's behaviour does not change: the same branches run, with the same indices and the same enum values. The comment about ConnectionPoints[0] being the start and [1] the end moves with the code it explains.

I considered giving Direction a setter instead. It reads naturally, but it would have to map an arbitrary DrivingDirectionTypes value back to a connection point. The enum may well hold more than ROAD and OPPOSITE, and a setter would then have to decide what those mean for a route element. A plain Reverse operation has no such ambiguity: the exit becomes the entry. It also keeps Direction a derived value, as it is now, and it stays compatible because the getter is untouched.

I also considered swapping startPoint and endPoint and toggling direction by hand inside Reverse. That would duplicate the ROAD/OPPOSITE decision in a second place. If the two copies ever diverge, an element reversed twice could end up in a different state from a freshly built one. Routing both paths through the helper means a reversed element is, by construction, the same as one built from its new entry point. That is also the property a test should check.

Reversal needs a real road and a real exit point. If the point's owner is not a VMRoad, the constructor leaves owner and endPoint null. Reversing would then set startPoint to null and dereference a null entry point in the helper. The same holds after Dispose, which clears all three references. endPoint can also be null if the cast of the connection point to VMRoadConnectionPoint fails. So I add a CanReverse property that is true only when owner and endPoint are both non-null. Reverse throws InvalidOperationException when CanReverse is false, so the element is never left half-changed. The System namespace is already imported, so the exception type needs no new using. CanReverse lets a view enable or disable a reverse command without catching exceptions.

CanReverse is placed first among the properties, in line with the rough alphabetical order there. Its value only changes through Dispose, which fires no notifications today. I do not add a notification for it, since a disposed element should not be bound any more anyway.

For notifications I use FirePropertyChangedEvent, which the file already calls in Road_PropertyChanged to forward the road's changes. I pass the property names as plain string literals, matching how names travel through that method. Reverse fires StartPoint, EndPoint and Direction, the three values that change. Index, Owner, Name and Length do not change, because the road is the same, so nothing is raised for them.

The subscription to the road needs no handling during reversal. Owner stays the same object, so the handler attached in the constructor stays correct. Dispose still detaches it exactly once. Compared with replacing the element, this is a real gain, since replacement always risks a leaked handler when the old element is not disposed.

Several comments become inaccurate once an element can turn round. The member and property summaries for startPoint and endPoint say "the start point of the road" and "the end point of the road". They are really the points through which the route enters and leaves the road, and after a reversal StartPoint is the road's end. I reword both pairs to say so and point to Reverse. The Direction summary keeps its warning about VMPosition.DrivingDirection and gains a note that Reverse flips it. The constructor's opening comment, that the given point is the entry point and decides EndPoint and Direction, stays true as written.

One edge case rests on the existing assumption that ConnectionPoints[0] is the start and [1] the end. If a road broke that assumption, the constructor would already pick a wrong endPoint. Reversal would inherit that, so an entry point with IsRoadStart false at index 0 would pick itself as the exit. The change introduces no new assumption, and it keeps the existing one documented in the single place where it is used. I do not try to guard against it here, because the constructor has never done so.

Tests should build a road with two connection points and check that the result is correct. Reversing an element built from the start point gives the same StartPoint, EndPoint and Direction as an element built from the end point. Reversing twice restores the original state. Reverse raises PropertyChanged for StartPoint, EndPoint and Direction, and Index is unchanged. CanReverse is false for an element whose point has no VMRoad owner and for a disposed element, and Reverse then throws InvalidOperationException without changing StartPoint. A further check should confirm that changes on the road still reach the element after a reversal.

Callers that only construct elements and read their properties see no difference. The constructor signature, the getters and their values for a freshly built element all stay as they are. The only visible additions are the CanReverse property and the Reverse method.

@@ -24,12 +24,14 @@
         private int index;
 
         /// <summary>
-        /// The start point of the road.
+        /// The connection point through which the route enters the road. After <see cref="Reverse"/>
+        /// this may be the road's end.
         /// </summary>
         private VMRoadConnectionPoint startPoint;
 
         /// <summary>
-        /// The end point of the road.
+        /// The connection point through which the route leaves the road. After <see cref="Reverse"/>
+        /// this may be the road's start.
         /// </summary>
         private VMRoadConnectionPoint endPoint;
 
@@ -65,29 +67,33 @@
                 // Dispose detaches the handler again.
                 owner.PropertyChanged += Road_PropertyChanged;
 
-                // This assumes ConnectionPoints[0] is the road's start and [1] its end. Entering
-                // at the start means travelling along the road; entering at the end means
-                // travelling against it.
-                if (startPoint.IsRoadStart)
-                {
-                    endPoint = owner.ConnectionPoints[1] as VMRoadConnectionPoint;
-                    direction = DrivingDirectionTypes.ROAD;
-                }
-                else
-                {
-                    endPoint = owner.ConnectionPoints[0] as VMRoadConnectionPoint;
-                    direction = DrivingDirectionTypes.OPPOSITE;
-                }
+                // The same rule is applied again when the element is reversed, so a reversed
+                // element always matches one built from its new entry point.
+                AssignEntryPoint(startPoint);
             }
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Determines whether the route element can be turned round with <see cref="Reverse"/>.
+        /// This requires a road as owner and a known <see cref="EndPoint"/>; it is false after
+        /// <see cref="Dispose"/>.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                return owner != null && endPoint != null;
+            }
+        }
 
         /// <summary>
         /// Determines the direction of the road. Be aware, it is <b>not</b> the driving direction of the road.
         /// To retrieve that, use <see cref="VMPosition.DrivingDirection"/>.
+        /// The direction flips when the route element is reversed with <see cref="Reverse"/>.
         /// </summary>
         public DrivingDirectionTypes Direction
         {
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// The end point of the road
+        /// The connection point through which the route leaves the road. After <see cref="Reverse"/>
+        /// this may be the road's start.
         /// </summary>
         public VMRoadConnectionPoint EndPoint
         {
@@ -142,7 +149,8 @@
         }
 
         /// <summary>
-        /// The start point of the road.
+        /// The connection point through which the route enters the road. After <see cref="Reverse"/>
+        /// this may be the road's end.
         /// </summary>
         public VMRoadConnectionPoint StartPoint
         {
@@ -166,6 +174,27 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Reverses the route element so that the route travels the owner the other way round.
+        /// The former <see cref="EndPoint"/> becomes the <see cref="StartPoint"/> and vice versa,
+        /// and <see cref="Direction"/> flips. <see cref="Index"/> and <see cref="Owner"/> stay the same.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> Thrown when <see cref="CanReverse"/> is false. </exception>
+        public void Reverse()
+        {
+            if (!CanReverse)
+            {
+                throw new InvalidOperationException("The route element cannot be reversed because it has no road or no end point.");
+            }
+
+            // The current exit becomes the new entry; EndPoint and Direction follow from it.
+            AssignEntryPoint(endPoint);
+
+            this.FirePropertyChangedEvent("StartPoint");
+            this.FirePropertyChangedEvent("EndPoint");
+            this.FirePropertyChangedEvent("Direction");
+        }
 
         /// <summary>
         /// Disposes the instance.
@@ -185,6 +214,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Makes the given connection point the one through which the route enters the owner and
+        /// derives <see cref="EndPoint"/> and <see cref="Direction"/> from it.
+        /// </summary>
+        /// <param name="entryPoint"> The connection point of the owner through which the route enters the road. </param>
+        private void AssignEntryPoint(VMRoadConnectionPoint entryPoint)
+        {
+            startPoint = entryPoint;
+
+            // This assumes ConnectionPoints[0] is the road's start and [1] its end. Entering
+            // at the start means travelling along the road; entering at the end means
+            // travelling against it.
+            if (entryPoint.IsRoadStart)
+            {
+                endPoint = owner.ConnectionPoints[1] as VMRoadConnectionPoint;
+                direction = DrivingDirectionTypes.ROAD;
+            }
+            else
+            {
+                endPoint = owner.ConnectionPoints[0] as VMRoadConnectionPoint;
+                direction = DrivingDirectionTypes.OPPOSITE;
+            }
+        }
+
+        #endregion
+
         #region NotificationMethods
 
         /// <summary>
